The Daf Yomi and Yerushalmi cycles only answer "what is studied on this date". There is no way to ask the reverse: on what date does a given tractate next begin? People planning to join at the start of a tractate, or to mark a completion, need that date. It should also honour the Yerushalmi days that have no assigned page.

Today the only public lookup is GetDafByDate. It turns a date into a day count from BasicDate, and GetDafByNumber then walks masechtot to find the entry and page. The reverse question, when entry X starts, has no answer, so a caller has to loop over dates itself. That loop is easy to get wrong. GetDafByNumber marks the first day of a multi-page entry with a page equal to minPage, and gives a single-page entry 0 on its only day. A naive check for "page 2" would miss both the Yerushalmi, whose minPage is 1, and the one-page entries in the Rambam list.

Arithmetic on the index looks tempting. Sum the Length values before the entry, take the current position in the cycle, and add the difference in days. That works for the plain BaseDafYomi count. It is wrong for DafYomiYerushalmi, which overrides GetDafByDate. That override returns null on certain Hebrew dates and subtracts skipped days before the walk, so its day count does not map one-to-one onto calendar days. I want a single method in the base class that is right for every subclass, including RambamYomi. So it steps forward one day at a time and asks the virtual GetDafByDate. A day counts as the start when the result is not null, carries the requested Name, and has a Length equal to minPage or equal to 0. Null days are stepped over, which handles the Yerushalmi without special code.

The search needs a bound. One pass covers allPages counted days, and the Yerushalmi stretches that over a few more calendar days. A limit of allPages * 2 days from the starting date is therefore a generous margin. If the name is absent from masechtot, I throw before searching, using the plain Exception style the file already uses. I also throw if the limit is reached. That can happen when allPages is smaller than the sum of the lengths and the tail entries are never reached. The starting date is reduced to .Date, so a time of day cannot shift the truncated TotalDays. A date before BasicDate still throws inside GetDafByNumber, just as GetDafByDate does. If a list holds the same name twice, whichever occurrence starts first wins, and the summary says so. The header comment at the top describes what the classes offer, so it gains a sentence about the reverse lookup.

Take the Bavli starting from 2005-03-02. Asking for "ברכות" returns 2005-03-02 itself, because index 0 gives page 2, which is minPage. Asking for "שבת" returns 2005-05-04: index 63 is the first index past the 63 days of ברכות, and GetDafByNumber gives it page 2. Today neither answer is available without the caller writing its own loop. For "קנים", an entry of length 3, the first day whose Length is 2 and whose name matches is returned.

A test should pin down those two Bavli dates. It should check that a Yerushalmi search starting on a null day moves on to the next valid start. It should check that an unknown name throws, and that a starting date which is itself a start day returns that same date.

@@ -4,7 +4,8 @@
  * cycle length, the first page number and the start date in SetUp, which the base constructor
  * calls. GetDafByDate turns the date into a day count from the start date, and GetDafByNumber
  * walks the list to find the entry holding that day. The Yerushalmi variant first returns null on
- * certain Hebrew dates and subtracts skipped days before the walk.
+ * certain Hebrew dates and subtracts skipped days before the walk. GetStartDate answers the
+ * reverse question: the first date on or after a given date on which a named entry begins.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
             // TotalDays is truncated toward zero, so a date a full day or more before BasicDate
             // gives a negative count and GetDafByNumber throws.
             return GetDafByNumber((int)diff.TotalDays);
+        }
+
+        /// <summary>
+        /// Returns the first date on or after from on which the entry with the given name begins,
+        /// that is a day whose result carries minPage, or 0 for an entry of length 1. Days on
+        /// which GetDafByDate gives null are passed over. If the name occurs more than once, the
+        /// occurrence that starts first wins. Like GetDafByDate, a date before BasicDate throws.
+        /// </summary>
+        public virtual DateTime GetStartDate(string name, DateTime from)
+        {
+            if (!masechtot.Exists(m => m.Name == name))
+                throw new Exception("No entry named " + name);
+
+            DateTime day = from.Date;
+            // One pass lasts allPages counted days; the margin covers days a variant skips.
+            DateTime last = day.AddDays(allPages * 2);
+            while (day <= last)
+            {
+                Masechta daf = GetDafByDate(day);
+                if (daf != null && daf.Name == name && (daf.Length == minPage || daf.Length == 0))
+                    return day;
+                day = day.AddDays(1);
+            }
+            throw new Exception("Entry " + name + " does not start within the searched range");
         }
     }
 
